When a player confirms an invitation from the chat context menu while an earlier invitation request is still unanswered, the yes is silently thrown away. The window closes, nothing is sent, and the player has no way to know that this person was never invited.

Every confirmed invitation should reach the server. Those confirmed during a running request should wait and go out one at a time, in the order they were confirmed, whether the earlier request succeeds or fails. Confirming the same player again before that invitation is answered must still send nothing extra.

The confirm callback for incr_inv does its work only inside a check that isActionSending is false. The flag goes up just before FetchAsync is called and comes down as the first step of both the success and the error callback. So between a request and its answer, any other yes reaches the check, finds the flag set and falls through. There is no else branch, so the player's decision is lost without a trace.

Take a player who confirms an invitation for the target with id 7 and, before the answer arrives, confirms one for id 9. Under the present lines the first yes sets isActionSending to true and sends the request for 7. The second yes finds the flag true and does nothing. When the answer for 7 comes back the flag is cleared, but nothing remembers 9. The player has to notice by themselves and go through the menu again.

The flag is there for a reason, though: it keeps requests from overlapping and stops an impatient double yes from inviting one player twice. Simply dropping the check would send both at once and lose both protections. I want to keep one request at a time and change only what happens to the ones that arrive meanwhile, so they wait instead of vanishing.

What should wait is the open question. I could queue the menu action and build the form later, but then the form would describe the target as it is at sending time rather than when the player said yes. Queuing the prepared send call is simpler: the todos dictionary and actionUrl are settled at confirmation, and the lambda around FetchAsync carries them along with both callbacks. Only GetMainHostUrl is asked for at the time of sending, which is harmless as the main host is hardly going to change in between. It also leaves the request and its callbacks where they are, beside the form they belong to.

The double yes needs its own rule now, because a queue alone would happily send 7 twice. I keep a set of target ids that are confirmed but not yet answered, covering both the request in flight and the ones waiting. SendOrWait tries to add the id first and returns when it is already there. I use the id from the form, since it is the value sent to identify the player and it is already a string. Once the answer arrives the id leaves the set, so the same player can be invited again later, just as today.

With the same two players, the new lines behave like this. The yes for 7 adds "7" to the set, finds the flag false, raises it and sends. The yes for 9 adds "9", finds the flag true and puts its call in the queue. When 7 is answered, SendNextInvitation removes "7", finds one call waiting and runs it, with the flag still up. When 9 is answered the queue is empty, so the flag goes down. A second yes for 7 or 9 before its own answer changes nothing.

The place of the hand-over in the success callback matters. It would read naturally after the game-state check, but the answer is parsed before that, and an answer that cannot be parsed would throw and leave the flag raised with everything behind it stuck. The present code avoids that trap by clearing the flag before anything else, so I put the hand-over in exactly that position. The cost is that the next request starts just before the current answer is handled. Since FetchAsync is presumably asynchronous, as its name says, the answers should still be processed in order.

The error callback gets the same hand-over, so one failed request does not take the waiting invitations down with it; the failure is still logged with the same text. I also let SendNextInvitation return when the id is no longer in the set. If the provider ever reported an error after a success callback that threw, which I would have to check, the second report would otherwise start another request while one is running. Should FetchAsync throw directly, the flag stays up, which is also what happens today because it is set before the call.

An action without a target still sends nothing. The early return turns into the condition itself: with a null Target the callback skips the block, touches neither the set nor the queue, and leaves the flag alone. One visible difference follows from the feature: several server answers may now come in one after another, so several messages may appear in succession. That is right, as each belongs to an invitation the player asked for.

Nothing outside has to change. The chat scene adds this handler as a component by its type, and the new state is private and not serialized, so the scene has nothing new to fill in. The comment on the flag and the description at the top do need new wording, because the flag now stays raised until nothing is left unanswered and a confirmation made meanwhile no longer sends nothing.

A test should use a fake XML provider that records calls and lets the test fire the callbacks by hand. It should confirm 7 and then 9, see a single call, fire the success callback and see the call for 9, and repeat that with the error callback. It should also confirm 7 twice and see one call, confirm 7 again after its answer and see another, and feed an answer that cannot be parsed to see that 9 is sent regardless.

@@ -2,7 +2,8 @@
  * Carries out chat context-menu actions published through a reactive value. The info_new_window
  * action opens the player's info page in a new browser window. The incr_inv action asks for
  * confirmation and, on yes, posts an invitation request for the target player, shows any text the
- * server returns and then asks for a game-state check. The host and XML providers are resolved in
+ * server returns and then asks for a game-state check. Invitations confirmed while a request is in
+ * flight wait and go out one at a time, in order. The host and XML providers are resolved in
  * Awake, before Start subscribes.
  */
 using Prividex.Code.Common.Interfaces;
@@ -33,10 +34,20 @@
 		}
 
 		/// <summary>
-		/// Set while an invitation request is in flight; confirmations made meanwhile send nothing.
-		/// Both the success and the error callbacks clear it.
+		/// Set from the first invitation request until no confirmed invitation is left unanswered;
+		/// invitations confirmed meanwhile wait in waitingInvitations.
 		/// </summary>
 		private bool isActionSending = false;
+
+		/// <summary>
+		/// The calls that send the waiting invitations, in the order they were confirmed.
+		/// </summary>
+		private readonly Queue<System.Action> waitingInvitations = new Queue<System.Action> ();
+
+		/// <summary>
+		/// Ids of the players whose invitation is in flight or waiting.
+		/// </summary>
+		private readonly HashSet<string> unansweredTargets = new HashSet<string> ();
 
 		void Start ()
 		{
@@ -61,11 +72,9 @@
 						// host URL below.
 						string actionUrl = UnityWebRequest.UnEscapeURL (_actionUrl.Value) ?? "";
 
-						if (!isActionSending)
+						// With no target nothing is sent and nothing waits.
+						if (action.Target != null)
 						{
-							// With no target nothing is sent, and the in-flight flag stays clear.
-							if (action.Target == null)
-								return;
 							var todos = new Dictionary<string, string> ();
 							todos.Add ("id", action.Target.Id.ToString ());
 							todos.Add ("acode", "incr_inv");
@@ -78,11 +87,13 @@
 							todos.Add ("newClient", "1");
 							todos.Add ("oppositeRace", "false");
 
-							this.isActionSending = true;
-							xmlProvider.FetchAsync (mainProvider.GetMainHostUrl () + actionUrl, todos,
+							string targetId = todos["id"];
+							SendOrWait (targetId, () => xmlProvider.FetchAsync (mainProvider.GetMainHostUrl () + actionUrl, todos,
 								xDocument =>
 								{
-									isActionSending = false;
+									// Comes first, so that an answer that cannot be read does not hold
+									// back the invitations behind it.
+									SendNextInvitation (targetId);
 
 									var xml = new XmlSerializer (typeof (Root));
 									// Text is shown only when the server's answer has any; the
@@ -98,9 +109,9 @@
 								},
 								error =>
 								{
-									isActionSending = false;
+									SendNextInvitation (targetId);
 									Debug.LogError ("ChatContextMenuActionsHandler: XML document  failed to load, sorry. " + error);
-								});
+								}));
 						}
 					},
 					null);
@@ -108,5 +119,43 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Sends a confirmed invitation at once, or keeps it waiting while another is in flight.
+		/// </summary>
+		void SendOrWait (string targetId, System.Action send)
+		{
+			// Another yes for a player whose invitation is still unanswered adds nothing.
+			if (!unansweredTargets.Add (targetId))
+				return;
+
+			if (isActionSending)
+			{
+				waitingInvitations.Enqueue (send);
+				return;
+			}
+
+			isActionSending = true;
+			send ();
+		}
+
+		/// <summary>
+		/// Marks the player's invitation as answered and sends the one that has waited longest.
+		/// </summary>
+		void SendNextInvitation (string answeredTargetId)
+		{
+			// A repeated report about the same request must not start another one.
+			if (!unansweredTargets.Remove (answeredTargetId))
+				return;
+
+			if (waitingInvitations.Count == 0)
+			{
+				isActionSending = false;
+				return;
+			}
+
+			System.Action send = waitingInvitations.Dequeue ();
+			send ();
+		}
 	}
 }
